The support-path helpers decide whether the application folder is already a search path by plain substring tests, and the two disagree. Adding is case-sensitive and treats any entry that merely contains the folder text, such as a sibling folder with a longer name, as present. It also appends a leading ";" to an empty path. Checking only looks at the block path. Both should recognise the folder as a whole entry, ignoring case, quotes and a trailing backslash. The check should cover all nine paths that adding updates. A failure message should name the preference that failed.

Today the private AddSupportPath overload goes through nine file-search preferences of the host: BlockFilePath, ColorBookPath, DrawingFilePath, FontFilePath, HelpFilePath, LogFilePath, PrintOutputPath, PrintStylePath and TemplateDWGPath. For each one it asks whether the current string Contains GblVal.AppPath. If not, it does += ";" + GblVal.AppPath. The private getSupportPath overload lowercases BlockFilePath and tests whether it contains the lowercased full name of a DirectoryInfo built from AppPath. These are two different notions of "present", and neither one is exact.

The substring test causes the real trouble. A search path is a list of whole folder entries separated by ';', but Contains treats it as a single blob of text. Take AppPath "D:\App" and BlockFilePath "C:\Blocks;D:\App2". The adder sees "D:\App" inside "D:\App2" and does nothing. The checker also reports true, so the host never searches the application folder. The opposite failure comes from case. Take BlockFilePath "c:\blocks;d:\app\" and AppPath "D:\App". The case-sensitive Contains in the adder fails and the result is "c:\blocks;d:\app\;D:\App", a duplicate of the same folder. An empty preference gets a third problem: "" becomes ";D:\App", with an empty first entry.

The checker only reads BlockFilePath, so it can say true while the other eight preferences still lack the folder. Its caller probably uses it to decide whether to call AddSupportPath at all, so that gap leaves fonts, templates and the rest unreachable.

My plan is to give both overloads one shared comparison. It splits the list on ';' and normalizes each entry and the wanted folder the same way. Normalizing means trimming whitespace and surrounding quotes, expanding environment variables, resolving to a full path, and dropping trailing '\' or '/'. Entries are then compared with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, so ignoring case is right here. Resolving with Path.GetFullPath keeps the one good property of the current checker: a relative AppPath still matches its absolute form. Expanding variables matters because host search paths often hold entries like "%APPDATA%\..." that would otherwise never match. If an entry is not a valid file-system path, GetFullPath throws, and that entry is then compared as it was written after trimming. One odd entry in a user's list must not break the whole check.

Appending also moves into one small helper. It returns the folder alone when the list is null or blank. When the list already ends in ';', it adds the folder without another separator. Otherwise it adds ";" plus the folder. The raw AppPath is still the text written, the same as today, so the stored preference format does not change. Only the duplicate and empty-entry cases come out differently.

Nine copies of the same if-statement invite exactly this kind of drift. I considered keeping the nine statements and only swapping Contains for the new helper. That would still leave the checker repeating the list a tenth time. Instead I describe the nine preferences once, in a private table. Each row has a name for messages, a getter and a setter, and each getter and setter is a lambda over IntelliCAD.Application. That way I never have to name the type behind Preferences.Files, and every access goes through expressions the file already uses, app.Preferences.Files.BlockFilePath and so on. Both overloads then walk the same table in the same order as today. A reflection-based lookup by property name would also be possible, but against a COM interop type it is more fragile and harder to read than nine explicit lambdas.

AddSupportPath keeps its failure behaviour. The walk stops at the first preference whose read or write throws. Preferences already extended stay extended, a message box appears, and false is returned. Otherwise the result is true. The try now sits inside the loop, so the message can name the failing preference. It reads "Error AddSupportPath(object) " followed by the preference name and a colon, then the exception message and stack trace as before. That small text change is what the task asks for. Each preference is now read once instead of twice (once for Contains, once for +=), which only means fewer COM round trips.

getSupportPath now returns true only if every one of the nine lists holds the folder as an entry. It returns false as soon as one does not. As before, it has no catch of its own, so a COM failure while reading still propagates to the caller. The public getSupportPath does not change apart from its summary, which now says it checks all the paths AddSupportPath updates. The false-with-message return when no application matches also stays.

An empty AppPath needs care. Today "".Contains("") is true everywhere, so the adder appends nothing and returns true. The checker, meanwhile, throws from the DirectoryInfo constructor. If the new comparison said "not present" for an empty folder, the adder would start appending a bare ";" or an empty string. So I treat an empty wanted folder as already present, and the adder keeps adding nothing. The checker then returns true instead of throwing, which seems the only sensible answer for "nothing to add". A null preference string used to throw NullReferenceException inside the adder's try and produce false. Now it counts as an empty list and gets the folder written. I think that is the better outcome, and it is an edge the host probably never produces.

Here are the examples under the new lines. With AppPath "D:\App" and BlockFilePath "C:\Blocks;D:\App2", the entries normalize to "C:\Blocks" and "D:\App2". Neither equals "D:\App", so the preference becomes "C:\Blocks;D:\App2;D:\App", and a second call leaves it alone. With "c:\blocks;d:\app\", the second entry normalizes to "d:\app", which equals "D:\App" ignoring case, so nothing is appended. An empty FontFilePath becomes "D:\App" instead of ";D:\App". The documented case, "C:\Blocks" becoming "C:\Blocks;D:\App" and staying that way on a second call, still holds. So does the program's habit of calling AddSupportPath twice and getting true with an unchanged BlockFilePath the second time.

The comments have to follow the code. The summary on the private adder now describes whole-entry matching and the empty-list case. The summary on the private checker claimed that only BlockFilePath is checked, and the inline comment contrasted it with the adder's raw check. Both become false, so I rewrite them. The public checker's summary spoke of "a block search path" and gets the same correction. The public AddSupportPath summary, "true only when the application was found and every path was updated", remains accurate.

Nothing outside the support-path code needs to change. ConnectToComHost, UnLoadCADdirektTELE and the public AddSupportPath wrapper keep their shape, and the table is private, so no other file can depend on it.

Tests should pin the sibling-folder case ("D:\App2" must not satisfy "D:\App") and the case and trailing-separator case. They should cover quoted and "%VAR%" entries, and appending to empty, blank and ';'-terminated lists. Repeating a call must be idempotent across all nine preferences. The checker must return false when only one of the nine lacks the folder. Finally, a throwing setter should stop the walk, leave earlier preferences changed, and name the failing preference in the message.

@@ -563,6 +563,41 @@
         }
 
         /// <summary>
+        /// One file-search preference of the host: its name for messages, and how to read and
+        /// write it on a connected application.
+        /// </summary>
+        private class SupportPathSetting
+        {
+            public string Name;
+            public Func<IntelliCAD.Application, string> Get;
+            public Action<IntelliCAD.Application, string> Set;
+
+            public SupportPathSetting(string name, Func<IntelliCAD.Application, string> get, Action<IntelliCAD.Application, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The nine file-search preferences that AddSupportPath extends and getSupportPath checks,
+        /// in the order they are updated.
+        /// </summary>
+        private static readonly SupportPathSetting[] SupportPathSettings = new SupportPathSetting[]
+        {
+            new SupportPathSetting("BlockFilePath", app => app.Preferences.Files.BlockFilePath, (app, v) => app.Preferences.Files.BlockFilePath = v),
+            new SupportPathSetting("ColorBookPath", app => app.Preferences.Files.ColorBookPath, (app, v) => app.Preferences.Files.ColorBookPath = v),
+            new SupportPathSetting("DrawingFilePath", app => app.Preferences.Files.DrawingFilePath, (app, v) => app.Preferences.Files.DrawingFilePath = v),
+            new SupportPathSetting("FontFilePath", app => app.Preferences.Files.FontFilePath, (app, v) => app.Preferences.Files.FontFilePath = v),
+            new SupportPathSetting("HelpFilePath", app => app.Preferences.Files.HelpFilePath, (app, v) => app.Preferences.Files.HelpFilePath = v),
+            new SupportPathSetting("LogFilePath", app => app.Preferences.Files.LogFilePath, (app, v) => app.Preferences.Files.LogFilePath = v),
+            new SupportPathSetting("PrintOutputPath", app => app.Preferences.Files.PrintOutputPath, (app, v) => app.Preferences.Files.PrintOutputPath = v),
+            new SupportPathSetting("PrintStylePath", app => app.Preferences.Files.PrintStylePath, (app, v) => app.Preferences.Files.PrintStylePath = v),
+            new SupportPathSetting("TemplateDWGPath", app => app.Preferences.Files.TemplateDWGPath, (app, v) => app.Preferences.Files.TemplateDWGPath = v)
+        };
+
+        /// <summary>
         /// Returns true only when the application was found and every path was updated. An
         /// exception while connecting is caught here and reported as false.
         /// </summary>
@@ -607,55 +642,30 @@
         }
 
         /// <summary>
-        /// Appends ";" plus GblVal.AppPath to each of nine file-search preferences that does not
-        /// already contain it. For example, BlockFilePath "C:\Blocks" with AppPath "D:\App" becomes
-        /// "C:\Blocks;D:\App", and a second call leaves it unchanged.
+        /// Appends GblVal.AppPath to each of the nine file-search preferences in
+        /// SupportPathSettings whose list has no entry naming the same folder. For example,
+        /// BlockFilePath "C:\Blocks" with AppPath "D:\App" becomes "C:\Blocks;D:\App", and a second
+        /// call leaves it unchanged. "C:\Blocks;D:\App2" also gains ";D:\App", while
+        /// "c:\blocks;d:\app\" already counts as holding it. An empty preference becomes "D:\App".
         /// </summary>
         private static bool AddSupportPath(IntelliCAD.Application icadObject)
         {
-            try
-            {
-
-
-                // The Contains test matches case and substring, so a path differing only in case,
-                // or one that merely contains AppPath, counts as present. If one step throws, the
-                // paths already appended stay changed and false is returned.
-                if (icadObject.Preferences.Files.BlockFilePath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.BlockFilePath += ";" + GblVal.AppPath;
-
-                if (icadObject.Preferences.Files.ColorBookPath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.ColorBookPath += ";" + GblVal.AppPath;
-
-                if (icadObject.Preferences.Files.DrawingFilePath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.DrawingFilePath += ";" + GblVal.AppPath;
-
-                if (icadObject.Preferences.Files.FontFilePath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.FontFilePath += ";" + GblVal.AppPath;
-
-
-                if (icadObject.Preferences.Files.HelpFilePath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.HelpFilePath += ";" + GblVal.AppPath;
-
-
-                if (icadObject.Preferences.Files.LogFilePath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.LogFilePath += ";" + GblVal.AppPath;
-
-
-
-                if (icadObject.Preferences.Files.PrintOutputPath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.PrintOutputPath += ";" + GblVal.AppPath;
-
-                if (icadObject.Preferences.Files.PrintStylePath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.PrintStylePath += ";" + GblVal.AppPath;
-
-                if (icadObject.Preferences.Files.TemplateDWGPath.Contains(GblVal.AppPath) == false)
-                    icadObject.Preferences.Files.TemplateDWGPath += ";" + GblVal.AppPath;
-
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Error AddSupportPath(object) " + exception.Message + " " + exception.StackTrace);
-                return false;
+            // Each preference is read once and compared entry by entry. If one step throws, the
+            // paths already appended stay changed, the failing preference is named in the message
+            // and false is returned.
+            foreach (SupportPathSetting setting in SupportPathSettings)
+            {
+                try
+                {
+                    string pathList = setting.Get(icadObject);
+                    if (PathListContains(pathList, GblVal.AppPath) == false)
+                        setting.Set(icadObject, AppendSearchPath(pathList, GblVal.AppPath));
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show("Error AddSupportPath(object) " + setting.Name + ": " + exception.Message + " " + exception.StackTrace);
+                    return false;
+                }
             }
 
             return true;
@@ -745,7 +755,7 @@
 
         /// <summary>
         /// Returns false when no application matches this process, after the message; otherwise it
-        /// reports whether AppPath is already a block search path.
+        /// reports whether AppPath is already an entry of every search path AddSupportPath updates.
         /// </summary>
         public static bool getSupportPath()
         {
@@ -763,19 +773,76 @@
         }
 
         /// <summary>
-        /// Only BlockFilePath is checked, so this says nothing about the other eight paths that
-        /// AddSupportPath updates.
+        /// Checks the same nine preferences that AddSupportPath updates, with the same entry
+        /// comparison, and is true only when all of them hold AppPath.
         /// </summary>
         private static bool getSupportPath(IntelliCAD.Application icadObject)
         {
-            // Both sides are lowercased and AppPath is first turned into a full path, so a
-            // relative AppPath or a case difference still matches. AddSupportPath's own check uses
-            // the raw, case-sensitive path.
-            if (icadObject.Preferences.Files.BlockFilePath.ToLower().Contains(new DirectoryInfo(GblVal.AppPath).FullName.ToLower()))
-            {
-                return true;   
+            // A relative AppPath or a case difference still matches, because both sides are
+            // normalized the same way as in AddSupportPath.
+            foreach (SupportPathSetting setting in SupportPathSettings)
+            {
+                if (PathListContains(setting.Get(icadObject), GblVal.AppPath) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a ';'-separated search path list holds an entry that names the same folder
+        /// as path. Entries are compared whole and ignoring case, after trimming quotes and
+        /// trailing separators and expanding environment variables, so "D:\App2" does not count
+        /// as "D:\App" but "d:\app\" does.
+        /// </summary>
+        private static bool PathListContains(string pathList, string path)
+        {
+            string wanted = NormalizeSearchPath(path);
+            // An empty folder is treated as present so that nothing empty is ever appended.
+            if (wanted.Length == 0)
+                return true;
+            if (pathList == null)
+                return false;
+
+            foreach (string entry in pathList.Split(';'))
+            {
+                string normalized = NormalizeSearchPath(entry);
+                if (normalized.Length > 0 && string.Equals(normalized, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns one search path entry into a comparable full path without trailing separators.
+        /// An entry that is not a valid file system path is compared as written.
+        /// </summary>
+        private static string NormalizeSearchPath(string entry)
+        {
+            string trimmed = (entry ?? string.Empty).Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                trimmed = Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed));
+            }
+            catch (Exception)
+            {
+            }
+            return trimmed.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Adds path as a new last entry of pathList. A blank list gives path alone, and a list
+        /// that already ends in ';' gets no second separator.
+        /// </summary>
+        private static string AppendSearchPath(string pathList, string path)
+        {
+            if (pathList == null || pathList.Trim().Length == 0)
+                return path;
+            if (pathList.TrimEnd().EndsWith(";"))
+                return pathList.TrimEnd() + path;
+            return pathList + ";" + path;
         }
 
 
